The receipts detail report shows the stypeid column whenever the system-wide setting is on, so whoever opens it cannot ask for a narrower grid. Let the opening code hide that column for one report, before or after it starts. The setting must still win when off, and existing openers should see no difference.

Today Initialize copies SysData.IfSType straight into the IsVisible property of the stypeid column. That flag is the only input, so every instance of this report on a system gets the same answer. An opener that has already narrowed its work to one stypeid has no way to drop the column short of reaching into the form's grid itself, and Initialize would overwrite anything it set there beforehand.

I want a per-instance choice, so a boolean property on the action, HideSType, is the natural place. It is phrased as hiding rather than showing so that its default of false means what happens now, and so that it cannot be read as a way to force the column on against the system setting. Changing SysData.IfSType around the call would be wrong, because it is system-wide. A constructor parameter does not fit either: the list action creates this one through ObjectFactory from its type, typed as PageAction, so an opener can cast the result and set a property but has no evident place to pass an argument.

Timing is the delicate part. The column is touched only after base.Initialize(), since that is where the form gets built. A value set earlier therefore has to be kept and used later, while a value set afterwards has to act at once. A small flag raised in Initialize tells the two apart, and both routes go through one helper so the rule lives in one place. A late assignment reads SysData.IfSType again, which makes the remark about a single read untrue, so that goes too. Whether the grid redraws by itself when IsVisible changes on an open report still has to be checked.

With IfSType true and nothing set, the column is visible now and stays visible. With IfSType true and HideSType true, it is visible now and becomes hidden. With IfSType false it is hidden whatever HideSType says. A test should pin those combinations, setting the property both before and after Initialize, and should check that going back to false on a running report brings the column back when IfSType is true.

@@ -29,9 +29,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Column visibility follows the system-wide SysData.IfSType flag. It is read once,
-            // after the base setup has built the form.
-            Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
+            // The base setup has built the form by now, so the column can be reached.
+            _initialized = true;
+            ApplySTypeVisibility();
 
             AppUtils.PrintButtonVisible(Form.btnPrint);
         }
@@ -71,6 +71,26 @@
             new ShowRowRenderingTraveler().ShowRowRendering(sender, e);
         }
 
+        private bool _hideSType;
+        private bool _initialized;
+
+        // Hides the stypeid column in this report only. It can be set before or after Initialize
+        // and never shows the column when SysData.IfSType is off.
+        public bool HideSType
+        {
+            get { return _hideSType; }
+            set
+            {
+                _hideSType = value;
+                if (_initialized) ApplySTypeVisibility();
+            }
+        }
+
+        private void ApplySTypeVisibility()
+        {
+            Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType && !_hideSType;
+        }
+
         public CheckeSkDetailAction(CheckeSkDetailForm form)
             : base(form)
         {
